The status description, short code and colour of a budget header are worked out only at creation, so switching the header between active and inactive leaves them stale. They should follow every real change of the active flag, so that users never see a status that contradicts it.

OnInitialised reads IsActive once and fills StatusDescription, StatusShortCode and StatusColor from it. The IsActive setter writes the entity and calls AddConditionalIsDirty, but it never returns to those three values. Suppose a header starts with IsActive false, so it shows "Inactive", "I" and KPI.Red. Setting IsActive to true updates the entity, yet the three values still say inactive. The comments on both members describe this, so they have to change along with the behaviour.

I want the mapping from flag to status in one place, used at initialisation and by the setter. Calling OnInitialised again from the setter would be shorter, but it also calls AddValidations, so every toggle would register the rules again. Moving the if/else into its own private method, UpdateStatus, keeps rule registration a one-time step. Turning the three properties into computed getters would also work, but they are assigned through setters here and other code may assign them too, so I keep them settable.

The call belongs inside the equality check, after the entity holds the new value, because UpdateStatus reads IsActive back. With the example above, setting true now gives "Active", "A" and KPI.Green, and setting false again gives "Inactive", "I" and KPI.Red. Assigning the value it already has leaves the status alone. The status is refreshed before IsActive raises its own notification, so a listener reacting to IsActive finds matching values.

One effect needs care: code that assigns its own status text and then really changes IsActive will now have that text overwritten. Code that sets the flag first and the text afterwards keeps its text. Whether anything relies on the first order still has to be checked. A test should pin the three values after construction, after a switch in each direction, and after a repeated assignment following a custom StatusDescription, which must survive.

@@ -87,10 +87,21 @@
         #region Events
 
         /// <summary>
-        /// The three status properties are derived once, here, from the new entity's IsActive.
-        /// Later IsActive changes do not recompute them.
+        /// Sets the initial status from the new entity's IsActive and registers the validation
+        /// rules. It runs once, from the constructor.
         /// </summary>
         private void OnInitialised()
+        {
+            UpdateStatus();
+
+            AddValidations();
+        }
+
+        /// <summary>
+        /// Derives the three status properties from IsActive. It is called at initialisation and
+        /// again whenever IsActive actually changes.
+        /// </summary>
+        private void UpdateStatus()
         {
             if (IsActive)
             {
@@ -104,8 +115,6 @@
                 StatusShortCode = "I";
                 StatusColor = KPI.Red;
             }
-
-            AddValidations();
         }
 
         /// <summary>
@@ -228,8 +237,8 @@
         }
 
         /// <summary>
-        /// Changing IsActive marks the wrapper dirty but leaves StatusDescription, StatusShortCode
-        /// and StatusColor as set at initialisation.
+        /// Changing IsActive marks the wrapper dirty and refreshes StatusDescription,
+        /// StatusShortCode and StatusColor to match, before the notification is raised.
         /// </summary>
         public bool IsActive
         {
@@ -245,6 +254,7 @@
                     {
                         Entity.IsActive = value;
                         AddConditionalIsDirty();
+                        UpdateStatus();
                     }
 
                     RaisePropertyChanged(() => IsActive);
